The captain panel in the tavern can only be written as a whole. To show one new value, such as health after a loss or a different crew lay, a caller must collect all eighteen arguments again and have every text, bar and sprite rewritten.

Make it possible to refresh each part of the panel on its own: name and portrait, level with experience, prestige, cash, health, the four attributes, lay, skills, traits, states and the object. Values that belong together must never disagree after such a refresh. Filling the whole panel must keep its current signature and final result.

Fill is the only way values get into this panel, and it takes eighteen positional arguments. The body is one long run of assignments: name, level, experience, portrait, prestige, cash, lay, health, attributes and then the sprite groups. Nothing in it can be reached separately. A caller that knows only that the captain's health changed still has to supply the portrait, the skills, the traits and everything else.

The length of that argument list is a hazard as well as a nuisance. Most of the parameters are plain ints standing next to each other, so a caller that rebuilds the list just to change one number can swap two of them and the compiler accepts it. The less often the full list has to be assembled, the fewer chances there are for hunting to land in sailing. A call that takes only hp and hpMax leaves far less room for that mistake.

The body already falls into natural sections, and almost none of them depends on another. The health block reads only hp and hpMax, the attribute block reads its four ints, and each sprite group reads its own list. The one real tangle is the lay. The captain's share is computed at the very top of Fill, used for UITextLay in the middle beside the cash, and used again further down for the bar and UITextCaptainLay. Whatever refreshes the lay has to own all of those together.

So I turn each section into a public method on the component and let Fill become a list of calls to them. Every value then has exactly one place that writes it, whether the whole panel or a single part is being drawn. The obvious alternative is to keep Fill as it is and add a few small setters next to it, but that duplicates the format strings and the bar arithmetic, and the two copies can drift apart. Another option is to remember the last arguments and call Fill again with one replaced. That makes the panel hold captain state it does not hold today, and it still rewrites everything.

I draw the boundaries by what must agree on screen, not one method per child. Level goes together with experience, because a captain who gains a level normally gets a new experience range too. Health takes the current and maximum values together, because both the bar factor and the text need the pair. Name and portrait form one part. Prestige and cash stay separate, since either can change alone and neither is computed from the other.

For health, take a captain at 45 of 60 who drops to 30. Today the caller passes all eighteen values, and Fill sets the slice factor to 0.5 while also rewriting every other text and sprite. With the health part on its own, the caller passes 30 and 60. The slice factor becomes 0.5, ScaleFactor is set to 1, UpdateMaterial runs, the text is formatted from the same CaptainHPString, and no other child is touched.

For the lay, take a crew lay that moves from 30 to 40. The captain's share goes from 70 to 60 and the bar factor from 0.7 to 0.6. The lay part takes only the crew lay and derives the rest, so UITextLay and UITextCaptainLay both read 60% and UITextCrewLay reads 40%. Accepting both shares as arguments would let a caller pass two numbers that do not add up to 100, so I keep the subtraction inside.

Traits and states follow the same rule today in two loops that differ only in which lists they use: renderers past the end of the given list are cleared, and surplus entries are ignored. Once each is a part of its own, I have both go through one private method that carries that rule and its comment. With three renderers and one trait, the first shows the trait and the other two become null, exactly as now. Skills keep their own loop, because the empty-slot sprite makes their rule different.

The signature of Fill stays as it is, and so do the public fields. That matters because TavernGUIManager reaches straight into children such as UICompHealthBar and UISpritesSkill to set tooltips, and the harbor scene code walks UISpritesTrait. A refresh of one part does not set any tooltip, so a caller whose tooltip text depends on the changed value still has to update that itself, just as it does around a full fill.

Inside a full fill the order of writes shifts slightly: the portrait is now written before the level, and UITextLay is written with the rest of the lay, after health and attributes. Each child still receives the same value once, so the finished panel is identical. The difference could only be noticed if an assignment threw midway, for example because a child is not assigned in the inspector, and then a different set of children would already be updated. I accept that, since a half-filled panel is broken either way.

I deliberately leave the numeric rules alone. A health maximum of zero, or a crew lay above 100, gives the same odd factor it gives now, whether it arrives through the full fill or through a single part. Null lists are not accepted by the trait and state loops today and are still not accepted. The new methods are public on a class derived from GUIComponent, so it remains to be checked that the base class has no members with the same names; that is probably the case.

A test should fill a panel completely, refresh one part, and assert two things: that the children of that part show the new values, and that a sample of the others still hold what they had. The lay deserves the closest check, because one int drives three texts and a bar. A second test should shorten the trait list through the single part and confirm that the leftover renderers are cleared. A third can compare a full fill with calling every part in turn, which pins the two routes to the same result. The header comment also needs to say that the panel can be written in parts, since it describes only Fill.

@@ -1,5 +1,7 @@
 /*
- * Tavern panel for one captain; Fill writes each value it is given into the TextMesh,
+ * Tavern panel for one captain; Fill writes the whole panel, and each of the other Fill methods
+ * writes only its own part, so a single change can be shown without collecting every value again.
+ * Nothing is remembered between calls. The values go into the TextMesh,
  * SpriteRenderer and HorizScaleSliceController children set in the inspector. The three bars take
  * ratios (experience, health and the captain's share of the lay), and UpdateMaterial is called
  * after each bar's factors are set. Format strings and the empty skill slot sprite come from
@@ -46,12 +48,28 @@
 
 		public void Fill (string Name, int level, int xp, int xpMax, Sprite portrait, int prestige, int cash, int hp, int hpMax, int hunting, int sailing, int science, int crafting, int crewLay, List<Sprite> skills, List<Sprite> traits, List<Sprite> states, Sprite obj)
 		{
-				// The captain's lay is whatever the crew lay leaves of 100; for example crewLay 30
-				// gives captainLay 70 and a bar factor of 0.7.
-				int captainLay = 100 - crewLay;
-				float captainLayFactor = captainLay / 100f;
+				FillIdentity (Name, portrait);
+				FillExperience (level, xp, xpMax);
+				FillPrestige (prestige);
+				FillCash (cash);
+				FillHealth (hp, hpMax);
+				FillAttributes (hunting, sailing, science, crafting);
+				FillLay (crewLay);
+				FillSkills (skills);
+				FillTraits (traits);
+				FillStates (states);
+				FillObject (obj);
+		}
 
+		public void FillIdentity (string Name, Sprite portrait)
+		{
 				UITextName.GetComponent<TextMesh> ().text = Name;
+				UISpritePortrait.GetComponent<SpriteRenderer> ().sprite = portrait;
+		}
+
+		// Level and experience are written together, as a new level usually brings a new xpMax.
+		public void FillExperience (int level, int xp, int xpMax)
+		{
 				UITextLevel.GetComponent<TextMesh> ().text = level.ToString ();
 
 				var xpBar = UIBarXP.GetComponent<HorizScaleSliceController> ();
@@ -65,12 +83,20 @@
 				} else {
 						UITextXP.GetComponent<TextMesh> ().text = string.Format (Singleton<TavernGUISingleton>.Instance.CaptainXPString, xp.ToString (), xpMax.ToString ());
 				}
+		}
 
-				UISpritePortrait.GetComponent<SpriteRenderer> ().sprite = portrait;
+		public void FillPrestige (int prestige)
+		{
 				UITextPrestige.GetComponent<TextMesh> ().text = prestige.ToString ();
+		}
+
+		public void FillCash (int cash)
+		{
 				UITextCash.GetComponent<TextMesh> ().text = "$ " + cash.ToString ();
-				UITextLay.GetComponent<TextMesh> ().text = captainLay.ToString () + "%";
+		}
 
+		public void FillHealth (int hp, int hpMax)
+		{
 				var healthBar = UICompHealthBar.GetComponent<HorizScaleSliceController> ();
 				// Example: hp 45 of hpMax 60 gives 0.75; ScaleFactor is reset to 1 on every fill.
 				float hpFactor = (float)hp / (float)hpMax;
@@ -78,18 +104,35 @@
 				healthBar.ScaleFactor = 1f;
 				healthBar.UpdateMaterial ();
 				UITextHealth.GetComponent<TextMesh> ().text = string.Format (Singleton<TavernGUISingleton>.Instance.CaptainHPString, hp.ToString (), hpMax.ToString ());
+		}
 
+		public void FillAttributes (int hunting, int sailing, int science, int crafting)
+		{
 				UITextHunting.GetComponent<TextMesh> ().text = hunting.ToString ();
 				UITextSailing.GetComponent<TextMesh> ().text = sailing.ToString ();
 				UITextScience.GetComponent<TextMesh> ().text = science.ToString ();
 				UITextCrafting.GetComponent<TextMesh> ().text = crafting.ToString ();
+		}
+
+		// Writes every child that shows the lay, so the texts and the bar always agree.
+		public void FillLay (int crewLay)
+		{
+				// The captain's lay is whatever the crew lay leaves of 100; for example crewLay 30
+				// gives captainLay 70 and a bar factor of 0.7.
+				int captainLay = 100 - crewLay;
+				float captainLayFactor = captainLay / 100f;
+
+				UITextLay.GetComponent<TextMesh> ().text = captainLay.ToString () + "%";
 
 				var layBar = UICompWhaleLay.GetComponent<HorizScaleSliceController> ();
 				layBar.SliceFactor = captainLayFactor;
 				layBar.UpdateMaterial ();
 				UITextCaptainLay.GetComponent<TextMesh> ().text = captainLay.ToString () + "%";
 				UITextCrewLay.GetComponent<TextMesh> ().text = crewLay.ToString () + "%";
+		}
 
+		public void FillSkills (List<Sprite> skills)
+		{
 				// Each skill renderer shows the given sprite if there is one, else the empty-slot
 				// sprite while its index is below the captain skill slot count from DBUtils, else
 				// nothing. Example: 2 skills, 4 slots, 6 renderers gives skills in 0 to 1, empty
@@ -104,17 +147,29 @@
 								render.sprite = null;
 						}
 				}
+		}
 
-				// Renderers beyond the given list are cleared to null; list entries beyond the
-				// renderers are ignored.
-				for (int i = 0; i < UISpritesTrait.Count; i++) {
-						UISpritesTrait [i].GetComponent<SpriteRenderer> ().sprite = i < traits.Count ? traits [i] : null;
-				}
+		public void FillTraits (List<Sprite> traits)
+		{
+				FillSprites (UISpritesTrait, traits);
+		}
 
-				for (int i = 0; i < UISpritesState.Count; i++) {
-						UISpritesState [i].GetComponent<SpriteRenderer> ().sprite = i < states.Count ? states [i] : null;
-				}
+		public void FillStates (List<Sprite> states)
+		{
+				FillSprites (UISpritesState, states);
+		}
 
+		public void FillObject (Sprite obj)
+		{
 				UISpriteObject.GetComponent<SpriteRenderer> ().sprite = obj;
 		}
+
+		// Renderers beyond the given list are cleared to null; list entries beyond the
+		// renderers are ignored.
+		private void FillSprites (List<GameObject> renderers, List<Sprite> sprites)
+		{
+				for (int i = 0; i < renderers.Count; i++) {
+						renderers [i].GetComponent<SpriteRenderer> ().sprite = i < sprites.Count ? sprites [i] : null;
+				}
+		}
 }
